The web images panel ends up in the wrong state depending on how its cells leave it. Clear brings the placeholder back, but a search that returns nothing destroys every cell and leaves the panel blank, and nothing here restores the placeholder when a failed download takes the last cell. A download that fails after its cell has already gone still works on that destroyed cell. Whichever way the last cell goes, the placeholder should return, and a late thumbnail result should leave a departed cell alone. Cells still in the list should behave as they do today.

A web image cell can leave the panel in three ways. A new result list drops it because its id is absent, Clear drops everything, or its thumbnail download fails and the failure callback removes it. Each route has its own idea of what leaving means, and the panel's state afterwards depends on which one ran.

The visible half of the problem is the placeholder. Clear sets Placeholder active outright. LoadPixabayPreviewImages calls RemoveRedudantItems and then AddLuckingItems and yields, and neither the removal loop nor the coroutine says anything about Placeholder. The failure callback also ends at RemoveImage. That method may already look after the placeholder, which still has to be checked, but nothing in the callback ensures it.

Take a panel with cells 11 and 12 and an empty result array. Under the present lines both ids are redundant, so both cells have their coroutines stopped, are destroyed and are taken out of MediaLibraryElementsList. Nothing is added, and the coroutine yields with an empty list and Placeholder in whatever state it was, which is probably hidden since cells were showing. With the new lines the same removal happens, the list is then found empty, and Placeholder is activated before the yield.

The less visible half is timing. Downloads outlive the list they were started for. The success callback checks that the element still exists and is active before it sets the texture, but the failure callback goes straight to ActivityIndicatorActive and then RemoveImage. If the cell has been destroyed by then, the callback is working on a dead object, and Unity will most likely throw as soon as something touches its native side.

Suppose cell 11 is still downloading when a list containing only 12 arrives. Cell 11 is destroyed and dropped from the list, and then its download fails. Today the callback switches off the indicator of the destroyed cell 11 and asks for it to be removed a second time. Afterwards the callback finds that 11 is no longer in the list and returns, so cell 12 and the placeholder are left as they are.

I want the question to be whether the cell is still listed, not only whether it is null. Destroy takes effect at the end of the frame, so a cell removed earlier in the same frame still compares as non-null. Membership in MediaLibraryElementsList changes at once, which makes it the more exact test. I keep the null comparison beside it, because a cell can also be destroyed along with its surroundings while the list still holds a reference to it. This relies on CreateCell putting new cells into the list, which it almost certainly does, since the duplicate lookup by id depends on it.

For successful thumbnails the active check stays. A cell that is hidden when its texture arrives is skipped now, and I leave that alone because it is a separate decision from cells leaving. The failure route has no such check today, so a hidden cell whose download fails is still removed. Folding both outcomes into one condition would quietly keep failed hidden cells around, so they share only the membership test.

The simplest alternative for the placeholder is to activate it inside RemoveRedudantItems once its loop ends. That is wrong when one set of results fully replaces another: the list is briefly empty before AddLuckingItems fills it, and the placeholder would then depend on cell creation hiding it again. Asking after the additions avoids that, because an empty list at that point means there really is nothing to show. I also only ever activate the placeholder in this check. Hiding it presumably belongs to cell creation already, and I see no reason to take that over.

Clear can follow the same removal as the redundant cells. That gives it the coroutine stop it lacks now, which matters a little because a destroyed object survives until the end of the frame. Removing cells one at a time changes the list, so the walk has to run over a copy. The cast to MediaLibraryWebElement is the same assumption the rest of the class makes. Calling Clear on a panel that is already empty must still show the placeholder, and it does, since the check looks at the list and not at whether anything was removed.

On failure I keep RemoveImage and do not switch to the shared removal. It comes from the base class and may do more than destroy the object, so replacing it could lose something. The placeholder check after it assumes that RemoveImage takes the cell out of the list immediately. That is likely but worth confirming; if the removal were deferred, the check would simply find the cell still there and do nothing. The callback already touches cells directly, so I take it to run on the main thread, as the new check also needs.

Caching does not change. A downloaded texture is still put into storage in the background under its ThumbnailId before anyone asks whether the cell is listed, so a result for a departed cell is still useful the next time that image turns up. For callers, MediaLibraryWindow goes on using Clear and yielding on LoadPixabayPreviewImages with the same signatures. What it will notice is the placeholder after an empty result.

Tests should pin down the empty array against a filled panel, expecting no cells and an active placeholder, and a full replacement such as 11 and 12 giving way to 13, where the new check must not activate the placeholder. For downloads, a failure on the only cell should bring the placeholder back, a failure on one of two should not, and a failure after the cell was dropped should neither throw nor alter the remaining cells. A success arriving after Clear should leave the panel empty while the texture is still stored.

@@ -3,6 +3,8 @@
  * whose id is absent from the new list and adds cells for new ids, leaving the rest. Each new cell
  * gets its thumbnail from Pixabay storage under its ThumbnailId, or downloads it from the preview
  * URL and caches it there. The coroutine does all its work before its single yield.
+ * The placeholder returns whenever the last cell leaves, be it through a new list, Clear or a
+ * failed download. Thumbnail results for cells that have left the list do not touch them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 		{
 			RemoveRedudantItems(dataList);
 			AddLuckingItems(dataList);
+			// Checked after adding, as the list may be empty for a moment between the two steps.
+			ShowPlaceholderIfNoCells();
 
 			yield return null;
 		}
@@ -43,12 +47,24 @@
 			}
 
 			foreach (var badItem in redundantItems)
-			{
-				// Coroutines are stopped before the cell is destroyed.
-				badItem.StopAllCoroutines();
-				Destroy(badItem.gameObject);
-				MediaLibraryElementsList.Remove(badItem);
-			}
+				DestroyWebCell(badItem);
+		}
+
+		private void DestroyWebCell(MediaLibraryWebElement cell)
+		{
+			// Coroutines are stopped before the cell is destroyed.
+			cell.StopAllCoroutines();
+			Destroy(cell.gameObject);
+			MediaLibraryElementsList.Remove(cell);
+		}
+
+		/// <summary>
+		/// Only ever shows the placeholder; it never hides it.
+		/// </summary>
+		private void ShowPlaceholderIfNoCells()
+		{
+			if (!MediaLibraryElementsList.Any())
+				Placeholder.gameObject.SetActive(true);
 		}
 
 		private void AddLuckingItems(IEnumerable<PixabayData> dataList)
@@ -73,16 +89,16 @@
 
 		public void Clear()
 		{
-			foreach (var item in MediaLibraryElementsList) Destroy(item.gameObject);
-			Placeholder.gameObject.SetActive(true);
+			// A copy is walked because destroying a cell also takes it out of the list.
+			foreach (var item in MediaLibraryElementsList.Cast<MediaLibraryWebElement>().ToList())
+				DestroyWebCell(item);
 
-			MediaLibraryElementsList.Clear();
+			ShowPlaceholderIfNoCells();
 		}
 
 		/// <summary>
-		/// Runs in the background. The null and active checks skip cells destroyed or hidden
-		/// meanwhile, for instance by a later result list; Unity's equality treats a destroyed
-		/// object as null.
+		/// Runs in the background. The cell may leave the list meanwhile, for instance through a
+		/// later result list, so both outcomes check that it is still listed before touching it.
 		/// </summary>
 		private void Init(MediaLibraryWebElement element)
 		{
@@ -90,13 +106,7 @@
 			if (container.Contains<Texture2D>(element.ThumbnailId, false))
 			{
 				var texture = container.Get<Texture2D>(element.ThumbnailId);
-				TaskUtil.RunSafeInMainThread(() =>
-				{
-					if (element == null || element.gameObject == null || !element.gameObject.activeSelf)
-						return;
-					element.Texture = texture;
-					element.ActivityIndicatorActive = false;
-				});
+				TaskUtil.RunSafeInMainThread(() => ApplyThumbnail(element, texture));
 			}
 			else
 			{
@@ -107,19 +117,40 @@
 						// Caching runs in the background while the texture is shown at once.
 						TaskUtil.RunSafeInBackground(() => { container.Put(texture, element.ThumbnailId); });
 
-						if (element == null || element.gameObject == null || !element.gameObject.activeSelf)
-							return;
+						ApplyThumbnail(element, texture);
+					},
+					message => DropFailedCell(element));
+			}
+		}
 
-						element.Texture = texture;
-						element.ActivityIndicatorActive = false;
-					},
-					message =>
-					{
-						// A failed download removes the cell.
-						element.ActivityIndicatorActive = false;
-						RemoveImage(element);
-					});
-			}
+		private void ApplyThumbnail(MediaLibraryWebElement element, Texture2D texture)
+		{
+			// Hidden cells are skipped as well.
+			if (!IsListed(element) || !element.gameObject.activeSelf)
+				return;
+
+			element.Texture = texture;
+			element.ActivityIndicatorActive = false;
+		}
+
+		private void DropFailedCell(MediaLibraryWebElement element)
+		{
+			if (!IsListed(element))
+				return;
+
+			// A failed download removes the cell, hidden or not.
+			element.ActivityIndicatorActive = false;
+			RemoveImage(element);
+			ShowPlaceholderIfNoCells();
+		}
+
+		/// <summary>
+		/// Unity's equality treats a destroyed object as null, but only from the end of the frame
+		/// in which Destroy was called; the list is up to date at once.
+		/// </summary>
+		private bool IsListed(MediaLibraryWebElement element)
+		{
+			return element != null && MediaLibraryElementsList.Contains(element);
 		}
 	}
 }
